An arrival that has a gate or stand assigned, but for which no taxi route can be worked out, is only told to taxi to parking at its discretion. The controller knows the gate and never says it, so the pilot has to guess where to go. The instruction and the pilot's reply should name the assigned gate or stand in that case, with the regional wording. Only an arrival without a gate should hear "parking", worded as today. In both cases the destination should also appear in the info box. Any reply should still be accepted.

The branch taken when tr is null or its taxiIcao list is empty covers two different situations with one sentence. In the first, the aircraft has no assigned gate, and there is nothing more precise to say than parking. In the second, assignedGate is set but the route came back empty, and the controller still says only "taxi to parking at your discretion". The destination is known to the program at that moment and is simply dropped.

The cause is the order of things in GenerateScript. The name of the gate is put together only after the branch has returned, next to the code that reads the route out, because it dereferences gate.gateNumber and gate.gateSuffix and that is only safe once a gate is known to exist. So the fallback has no name to use, even when the gate is there. Once the name is worked out right after assignedGate is read, with null standing for no gate, both the fallback and the routed instruction can draw on it.

I want the wording rule to exist once. FAA phraseology says "gate" and every other region says "stand", and the number and suffix follow directly. I move that expression unchanged into a small private method, GetGateName, and call it only when gate is not null. The local variable keeps the name gateName, so the routed part below the branch reads the same string it reads now. Copying the conditional into the fallback would also work, but then two places could drift apart on a matter of regional phraseology.

The fallback itself goes into a private method, BuildDiscretionTaxi, which takes the gate name or null. It picks one destination, the gate name or the word parking, and uses it for the controller's sentence, the pilot's reply and the info box. An alternative is a second branch in GenerateScript with its own phrases for the gate case. That would repeat four long interpolated strings which differ in a single word, and a later change to one pair could easily miss the other.

Take an FAA airport, a gate with number 12 and suffix A, a callsign text of N123AB and an empty route. Under the present lines the controller says "N123AB, taxi to parking at your discretion." and the pilot answers "Taxi to parking, N123AB." Under the new lines gateName is "gate 12A", so the controller says "N123AB, taxi to gate 12A at your discretion." and the pilot answers "Taxi to gate 12A, N123AB." In any other region the same gate gives "stand 12A" in both sentences.

Now take the same aircraft with no assigned gate. gateName is null, the destination becomes "parking", and the two sentences come out exactly as they do now, character for character. The spoken forms use callsignSpoken in the same positions as before. This case matters, because the discretionary wording is correct there and nobody should notice a difference in what is said.

The info box does change in both cases. At present the fallback puts nothing into it, so a player who misses the transmission has no reminder of where to go. The new method adds an item labelled "Taxi to" with the destination, which is either the gate name or parking. I mean that label to match the one the routed instruction uses, which is worth checking when the two are seen side by side in the game.

I keep passOnAnyResponse for both cases. One could ask the pilot to read the gate back now that it is spoken, but there is no route to get wrong, and a stricter check would turn replies that are accepted today into failures. It would also raise the question of how a gate number with a letter suffix is recognised in speech, which is a separate matter. The readback of a real route, with its keyword and the controller's correction, is not touched. The taxi readback stored on the aircraft also stays as it is when there is no route, since SetTaxiReadback is still reached only after the branch; I only correct the comment there, which speaks of a parking fallback.

The constructor and GenerateScript keep their signatures, so the ground and VFR arrival listeners that construct this class, and the evaluator script that calls GenerateScript on it directly, need no change. They do get the new sentence when a gate is assigned and no route exists, which is the point. The file header and the class summary both need rewording, because the header says that a missing route always leads to parking.

A test should pin down the combinations that differ. With a gate and an empty route, the transmission and the reply name the gate, saying "gate" under FAA and "stand" elsewhere, and the info box holds the same name. With no gate, the sentences are the present parking ones and the info box says parking. A gate with an empty suffix should read as "gate 12" with no trailing character. In all of these any reply passes and the aircraft's stored readback is left alone. One more case with a real route should show that the gate name reaches the routed instruction as before.

@@ -2,16 +2,18 @@
  * Gives an arriving aircraft its taxi route to its assigned gate or stand. A player aircraft that
  * has not called in yet is asked for its callsign first. A route is computed from the aircraft's
  * position to the gate, taking the assigned runway and the crossings already issued into account.
- * Without a gate or a route, the aircraft is told to taxi to parking at its discretion and any
- * reply passes. Otherwise the route is stored on the aircraft and read out with any hold shorts,
- * and the readback is checked against the route.
+ * Without a route, the aircraft is told to taxi at its discretion and any reply passes; it is sent
+ * to its gate or stand by name when one is assigned, and to parking when none is. Otherwise the
+ * route is stored on the aircraft and read out with any hold shorts, and the readback is checked
+ * against the route.
  */
 using System.Linq;
 
 namespace AICommunicationSystem.IFR
 {
     /// <summary>
-    /// Gives an arrival its taxi route to the gate.
+    /// Gives an arrival its taxi route to the gate, or sends it there at its own discretion when
+    /// there is no route.
     /// </summary>
     public class TaxiToGateInstructionFinal : ScriptGenerator
     {
@@ -31,6 +33,9 @@
             CommonData commonData = ControllerAI.CommonData;
             Phraseology region = ControllerAI.Region;
             GateDetails gate = TargetAircraft.AircraftStateFlags.assignedGate;
+            // Worked out before any route, so that the gate can be named even when no route to it
+            // exists. Null means that no gate is assigned.
+            string gateName = gate == null ? null : GetGateName(gate, region);
             Script script = new Script(OnScriptComplete);
 
             if (TargetAircraft.IsPlayer && !isCommand)
@@ -56,21 +61,17 @@
             // readback action.
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.taxiReadback, true);
 
-            // Without a gate or a route the aircraft taxis to parking on its own.
+            // Without a gate or a route the aircraft finds its own way, to the gate if it has one
+            // and to parking if not.
             if (tr == null || tr.taxiIcao.Count == 0)
             {
-                atcComm.transmission.NewPhrase($"{callsignText}, taxi to parking at your discretion.", $"{callsignSpoken}, taxi to parking at your discretion.");
-                action.transmission.NewPhrase($"Taxi to parking, {callsignText}.", $"Taxi to parking, {callsignSpoken}.");
-                action.parseEntry.NewEvaluator().passOnAnyResponse = true;
+                BuildDiscretionTaxi(gateName);
                 return script;
             }
 
-            // The route is stored on the aircraft only when one exists, so the parking fallback
+            // The route is stored on the aircraft only when one exists, so the discretionary taxi
             // leaves the previous taxi readback in place.
             TargetAircraft.SetTaxiReadback(tr);
-            // FAA phraseology says "gate" and other regions say "stand". Number 12 with suffix "A"
-            // gives "gate 12A" or "stand 12A".
-            string gateName = $"{(region == Phraseology.FAA ? "gate" : "stand")} {gate.gateNumber}{gate.gateSuffix}";
             TextSpeakPhrase tsRoute = StringUtilities.ParseTaxiRoute(tr, commonData, region);
             TextSpeakPhrase tsHoldShort = StringUtilities.ParseTaxiHoldShort(tr, false, region);
             // The hold-short clause, with its leading comma, is added only when there is one, so a
@@ -92,5 +93,29 @@
             evaluator.atcResponse.NewPhrase($"taxi via {tsTaxiRoute.text}", $"taxi via {tsTaxiRoute.speak}");
             return script;
         }
+
+        /// <summary>
+        /// Fills in the instruction and the reply for an aircraft that gets no route. Any reply
+        /// passes, as there is no route to read back.
+        /// </summary>
+        /// <param name="gateName">Name of the assigned gate or stand, or null when there is none.</param>
+        private void BuildDiscretionTaxi(string gateName)
+        {
+            string destination = gateName ?? "parking";
+
+            atcComm.transmission.NewPhrase($"{callsignText}, taxi to {destination} at your discretion.", $"{callsignSpoken}, taxi to {destination} at your discretion.");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Taxi to", destination);
+            action.transmission.NewPhrase($"Taxi to {destination}, {callsignText}.", $"Taxi to {destination}, {callsignSpoken}.");
+            action.parseEntry.NewEvaluator().passOnAnyResponse = true;
+        }
+
+        /// <summary>
+        /// Names a gate the way the region does. FAA phraseology says "gate" and other regions say
+        /// "stand". Number 12 with suffix "A" gives "gate 12A" or "stand 12A".
+        /// </summary>
+        private static string GetGateName(GateDetails gate, Phraseology region)
+        {
+            return $"{(region == Phraseology.FAA ? "gate" : "stand")} {gate.gateNumber}{gate.gateSuffix}";
+        }
     }
 }
